The community select list can drift away from the search it stands for. If the user starts typing again while a search response is still on its way, the not-found row at the bottom picks up the half-typed text, so tapping it reports a name nobody searched for. That row should carry the text of the last search sent since the box was last cleared, or nothing if there was none. Separately, when the page is handed no data, its rows are dropped but the old cells stay on screen. The list should then become visibly empty and return to the top.

The not-found row is built in ReshListContect, after the villages, and it takes its text from Search_InputF.text at that moment. That moment is when a response is processed, not when a search is sent. Between the two the user is free to tap back into the box and type, so the row can end up describing something other than the list above it.

A concrete case: the user types "green" and finishes editing, so OnSerach receives "green" and dispatches it. Before the response arrives the user starts typing "river" and has got as far as "ri". Under the present lines the villages for "green" appear and the last row is built with "ri". With the new lines the same sequence builds the last row with "green", because that is what OnSerach last recorded. Once editing ends on "river", a new search goes out, and its response builds a row with "river".

The cause is that the live content of an input field stands in for the query. The two agree most of the time, because OnSerach is handed the full text each time editing ends, and they part exactly while the user is in the middle of typing. So the page needs to remember the submitted text itself. I add a private string, _searchedText, written in OnSerach and read when the last row is built.

The assignment in OnSerach goes before the Dispatch call. I do not want to depend on whether QCMessageManager delivers at once or later: if delivery and the response both happened inside the dispatch, a value stored afterwards would be one search behind. The dispatched name and body stay as they are, so whatever handles the search gets the same string as today.

I considered reading the box when the row is tapped instead of when it is built. That makes things worse, since the row would then report text whose results are not on screen. Checking whether the box has focus and choosing between two sources is also possible, but it still needs the remembered text for the focused case, so it adds a branch without removing the state. Matching each response to its own request would be the most exact answer, but nothing in the code I am touching reads a query from the response object, and I would not extend that data for this.

That leaves one limit I accept. If "green" and then "river" are both sent before either is answered, the first response to come back builds a row with "river" over the "green" villages. The present code does the same there, since the box also holds "river" by then, and the next response to arrive rebuilds the rows. The change neither worsens nor cures that overlap.

ClearInput has to reset the remembered text together with the box. Its purpose, as the comment on OnEnable puts it, is that a row built after the page is enabled carries nothing from before. If only the box were emptied, a list built after re-entering the page could show the query from the previous visit. Clearing both in one method keeps that promise for any other caller of ClearInput as well, and the OnEnable comment now speaks of text searched rather than text typed.

The second mismatch is in SetData. It clears _data whenever there are rows, but it only goes on to ReshListContect, where the ReloadData call sits, when data is not null. With null the backing list drops to zero while the scroller is never told, so the cells already on screen remain and represent rows that no longer exist. Any later request from the scroller for one of them would use an index past the end of the list. I know the command passes notification.Body straight into SetData, so a null body would take this path.

Take a list of three villages. The loop adds three rows and the not-found row makes four. Calling SetData(null) today takes _data.Count from four to zero and reloads nothing, so the four rows' cells are left behind. Under the new lines the count also goes to zero, but hadRows is true, so ScrollRect.ReloadData(0f, true) runs and the list is drawn empty from the top, with no not-found row either. That is the same reload call ReshListContect already makes.

I reload on null only when rows were actually dropped. If the list was already empty there is nothing stale to remove, and SetData creates _data itself when it is missing, which suggests it may be called before Awake has run. In that state ScrollRect is probably not assigned yet, and an unconditional reload would turn a harmless call into an exception. With the condition, null on an empty page stays the quiet call it is now.

For non-null data the order is unchanged: the rows are emptied, ReshListContect gets the cast value, and the log line follows. I leave the cast alone. An object of another type is a mistake by the caller, and showing an empty list for it would hide the mistake, so the comment keeps stating that requirement. The comments on null and on the last row would become false, so they are rewritten along with the code.

A test should end an edit with "green", put "ri" in the box without ending the edit, call SetData with a response, and check that tapping the last row dispatches COMMUNITYSELECTLIST_NOFIND_HOUSE with "green". A second should call ClearInput after a search and expect an empty string from the next row built. A third should fill the list, pass null, and check that no active cells remain, then pass null to a fresh page and check that nothing throws.

@@ -134,6 +134,12 @@
     /// </summary>
     private SmallList<CommunityData> _data;
 
+    /// <summary>
+    /// Text of the last search that was dispatched, empty when none was sent since the box was
+    /// last cleared. It differs from Search_InputF.text while the user is still typing.
+    /// </summary>
+    private string _searchedText = string.Empty;
+
     private EnhancedScroller ScrollRect;
 
     private EnhancedScrollerCellView CommunityListCell;
@@ -179,8 +185,14 @@
         Search_InputF.onEndEdit.AddListener(OnSerach);
     }
 
+    /// <summary>
+    /// Remembers the submitted text, so the rows built from the response can refer to it even when
+    /// the search box has changed by then.
+    /// </summary>
     private void OnSerach(string arg0)
     {
+        // Stored before the dispatch, so it is already right if the response is handled inside it.
+        _searchedText = arg0;
         QCMessageManager.instance.Dispatch(CommunitySelectListMediator.COMMUNITYSELECTLIST_SERACH_CLICK, arg0, string.Empty);
     }
 
@@ -196,8 +208,8 @@
     }
 
     /// <summary>
-    /// The search box is emptied each time the page is enabled, so a not-found row built later
-    /// carries only text typed since then.
+    /// The search box and the remembered search are emptied each time the page is enabled, so a
+    /// not-found row built later carries only text searched since then.
     /// </summary>
     private void OnEnable()
     {
@@ -223,9 +235,13 @@
         ScrollRect.Delegate = this;
     }
 
+    /// <summary>
+    /// Empties the search box and forgets the last search with it. The rows are left alone.
+    /// </summary>
     public void ClearInput()
     {
         Search_InputF.text = string.Empty;
+        _searchedText = string.Empty;
     }
 
     public override void Init()
@@ -234,7 +250,8 @@
     }
 
     /// <summary>
-    /// _data is always emptied first. A null value reloads nothing. Any other value must be a
+    /// _data is always emptied first. A null value leaves the list empty, and the scroller is
+    /// reloaded only if there were rows to drop. Any other value must be a
     /// BackCommunitySelectListVO, because another type becomes null through as and ReshListContect
     /// then dereferences it.
     /// </summary>
@@ -244,15 +261,23 @@
         {
             _data = new SmallList<CommunityData>();
         }
-        if (_data.Count > 0)
+        bool hadRows = _data.Count > 0;
+        if (hadRows)
         {
             _data.Clear();
         }
-        if (data != null)
-        {
-            ReshListContect(data as BackCommunitySelectListVO);
-            DebugConsole.Log("界面数据初始化");
-        }
+        if (data == null)
+        {
+            // The cells of the dropped rows are still on screen, so the scroller has to let go of
+            // them. Without rows there is nothing to remove.
+            if (hadRows)
+            {
+                ScrollRect.ReloadData(0f, true);
+            }
+            return;
+        }
+        ReshListContect(data as BackCommunitySelectListVO);
+        DebugConsole.Log("界面数据初始化");
     }
 
 
@@ -305,7 +330,7 @@
     /// <summary>
     /// Appends villages in response order and always adds one CommunityFloorData last. Three
     /// villages give four rows, and an empty villageList gives just the not-found row. The last row
-    /// captures Search_InputF.text as it is at this moment.
+    /// captures the text of the last search sent, not what is being typed at this moment.
     /// </summary>
     private void ReshListContect(BackCommunitySelectListVO communitylist)
     {
@@ -322,7 +347,7 @@
                 communitylist.villageList[i].latitude,
                 Community_Click));
         }
-        _data.Add(new CommunityFloorData(NofindCommunity_Click, Search_InputF.text));
+        _data.Add(new CommunityFloorData(NofindCommunity_Click, _searchedText));
         // 0f puts the scroll position back at the start after the rows are rebuilt.
         ScrollRect.ReloadData(0f, true);       
     }
